Editing a region so that it has no cities left does not clear its cities locally. The server accepts the change, but the old city links stay in place, so the app goes on treating those cities as part of the region. An edit with an empty city list should remove the region's links, while an edit with no list at all (null) should still leave them alone.

Also, if city linking throws during a create or an edit, nobody is notified about a region that is already stored. Listeners should be told anyway, and callers should still get the exception.

The header sets out what this service is for: the remote call goes first, and when it succeeds the local side mirrors the change, relinks the cities and raises a regions-changed notification. Both problems arise in that second half, after the region has been written through InsertOrUpdateWithoutTime. By then the change is accepted and stored, so whatever follows should bring links and listeners into line with it. At present there are two ways in which it does not.

The first is the condition around relinking in UpdateRegion. Both the removal and the addition sit under region.CityIds?.Count > 0, so an empty list is handled exactly like a null one. The comment there says so openly: a null or empty list keeps the current links. For null that is sensible, because the edit carries no information about cities. An empty list does carry information, namely that the region now has none, and it is the only way for a caller to express that through this model.

Take a region "r1" currently linked to "c1" and "c2". An edit arrives with CityIds set to an empty list. Count is 0, the condition is false, neither RemoveCitiesFromRegion nor AddCitiesToRegion runs, and "r1" keeps both links although the region has been stored and the method returns success. With the new rule the null check passes, RemoveCitiesFromRegion("r1") runs, and the addition is skipped because there is nothing to add. An edit with only "c3" behaves as it does now: removal first, then addition of "c3". An edit with null touches no links.

The second problem is ordering under failure. RegionsChanged is the last step before the return in both methods, and nothing protects it. If AddCitiesToRegion throws while a new region "r2" is being linked to "c1", the region is already in the local store with its server id, but the exception leaves the method before the notification. Listeners are not told that "r2" exists. An edit is somewhat worse: the removal may have gone through before the addition fails, so the links have really changed and still no one hears of it.

I want the notification in a finally block around the linking step. A catch that turns the exception into a failed TryResult is the obvious alternative, but it would be misleading: a failed result here means the remote side refused the change, and that is not what happened. It would also need an error key that nothing in these methods supplies. With finally the exception travels on to the caller as it does today, and the only difference is that listeners are informed first. Sending the notification before linking would also guarantee delivery, but then listeners could reload before the links are in place, which the present order deliberately avoids.

The store write stays outside the try. If InsertOrUpdateWithoutTime itself throws, there may be nothing new locally to announce, so staying silent is right. The finally block calls ToEntity on the region again, as the present code does; the same mapping has already succeeded for the store write, so I don't expect it to throw there and hide the original exception.

For the relinking rule I prefer a small private method to more nesting in UpdateRegion. With the try in place the body would otherwise hold a null check, a removal and a count check inside another block, and the meaning of null against empty deserves a single spot where it is spelled out. CreateRegion doesn't need it: a new region has no earlier links to remove, so skipping both null and empty lists is still correct there, and its condition can stay as it is. The method takes the whole region, since the id and the city list always travel together.

The one risk I see lies with callers that pass an empty list while meaning "cities unchanged". Such a caller would now clear the links. I think that use is unlikely, since the whole region goes to the remote edit and an empty list probably clears the cities there too, but it is worth checking how the edit form fills CityIds, and whether the model starts with null or with an empty list. The header and the comments by the linking code also have to state the new rules, because the present wording promises the opposite for empty lists.

Tests should pin down the three shapes of CityIds on an edit: null makes no city calls, empty makes only the removal, and a filled list makes the removal followed by the addition. For failures, a city service that throws from AddCitiesToRegion should lead, in both methods, to exactly one RegionsChanged call and to the same exception reaching the caller. A normal create with cities should still notify once, after linking.

@@ -1,9 +1,11 @@
 /*
  * Creates and edits regions by sending each change to the remote regions API first. Only when that
  * call succeeds does it mirror the change into the local synced store, relink the region's cities
- * and raise a regions-changed notification. A remote failure returns its error key and leaves
- * local data, city links and notifications untouched. Both operations return the region id on
- * success.
+ * and raise a regions-changed notification. Once the region is stored, the notification goes out
+ * even if relinking throws, and the exception still reaches the caller. On an edit, an empty city
+ * list clears the region's links and a null one keeps them. A remote failure returns its error key
+ * and leaves local data, city links and notifications untouched. Both operations return the region
+ * id on success.
  */
 using welbeTra.Core.Common.Abstractions;
 using welbeTra.Core.Common.Database.Abstractions;
@@ -50,13 +52,19 @@
             region.Id = id;
             await _syncDataContextService.RegionsEntitySyncService.InsertOrUpdateWithoutTime(new List<RegionEntity> { region.ToEntity() });
 
-            // A null or empty CityIds list skips linking, because the lifted comparison null > 0
-            // is false.
-            if (region.CityIds?.Count > 0)
-                await _citiesOperationService.AddCitiesToRegion(id, region.CityIds);
-
-            // Sent last, after the local store and city links have been updated.
-            _internalNotificationHubService.RegionsChanged(new RegionEntity[] { region.ToEntity() });
+            try
+            {
+                // A null or empty CityIds list skips linking, because the lifted comparison
+                // null > 0 is false.
+                if (region.CityIds?.Count > 0)
+                    await _citiesOperationService.AddCitiesToRegion(id, region.CityIds);
+            }
+            finally
+            {
+                // Sent last, and also when linking throws: the region is already stored by then,
+                // so listeners have to learn of it.
+                _internalNotificationHubService.RegionsChanged(new RegionEntity[] { region.ToEntity() });
+            }
 
             return TryResult.Create(true, id);
         }
@@ -70,17 +78,32 @@
 
             await _syncDataContextService.RegionsEntitySyncService.InsertOrUpdateWithoutTime(new List<RegionEntity> { region.ToEntity() });
 
-            // Only a non-empty list replaces the links: existing ones are removed first, then the
-            // new set is added. A null or empty list keeps the current links.
-            if (region.CityIds?.Count > 0)
+            try
             {
-                await _citiesOperationService.RemoveCitiesFromRegion(region.Id);
-                await _citiesOperationService.AddCitiesToRegion(region.Id, region.CityIds);
+                await ReplaceCityLinks(region);
             }
-
-            _internalNotificationHubService.RegionsChanged(new RegionEntity[] { region.ToEntity() });
+            finally
+            {
+                // As in CreateRegion, listeners are told even when relinking throws.
+                _internalNotificationHubService.RegionsChanged(new RegionEntity[] { region.ToEntity() });
+            }
 
             return TryResult.Create(true, region.Id);
         }
+
+
+        // Existing links are removed first, then the new set is added. An empty list means the
+        // region has no cities left, so only the removal runs. A null list says nothing about
+        // cities and keeps the current links.
+        private async Task ReplaceCityLinks(Region region)
+        {
+            if (region.CityIds == null)
+                return;
+
+            await _citiesOperationService.RemoveCitiesFromRegion(region.Id);
+
+            if (region.CityIds.Count > 0)
+                await _citiesOperationService.AddCitiesToRegion(region.Id, region.CityIds);
+        }
     }
 }
